Both custom AI personalities are always built on top of the "balanced" preset. A player who wants a custom opponent that is a small tweak of some other preset has to re-create that preset by hand through the dials. Each custom slot should remember which preset it starts from, and that choice should be stored next to the dial values in the same settings file. Loading should fall back to "balanced" when nothing is stored or the stored preset is unusable. Saving the dials must not forget the chosen preset, and existing settings files must keep loading exactly as they do today.

Right now `AddTo` and `For` both call `AiDials.Customized(ai, name, Values(name), "balanced")`. The base preset is a literal, so a custom slot can only ever be "balanced plus my dial tweaks". The file comment says exactly that. Meanwhile the custom AI screen already builds a list of presets from `ai.Utility.Personalities.Keys`, leaving out `CustomAi.Names`. That list is the obvious thing to offer as a starting point, but this class has nowhere to keep the choice. I want a stored base per custom name that both merge paths use.

The first question is where to store it. The dial values live in one section per custom name, and `Save` erases that section before writing, so anything else kept there would be wiped every time the dials are saved. `Values` also filters keys through `AiDials.Find`. Putting a "base" key inside the name's section would rely on `Find` never recognising that word, and I would rather not depend on that. So the chosen presets get their own section, "bases", keyed by custom name. `Save` only touches the section named after the personality, so it leaves the bases alone. `Values` never reads the new section, so its results for existing files do not change. Old files simply have no "bases" section, and every lookup then falls back to "balanced". That is byte-for-byte today's behaviour, so the stored format only gains a section and nothing already saved changes meaning.

Reading the choice is a small public method, `BaseOf(name)`. It loads the file and returns the stored string, or "balanced" if loading fails or `HasSectionKey` says the key is missing. Writing is `SaveBase(name, basePreset)`, which follows the same load, set, save pattern as `Save`, also without checking the save result. I keep it separate from `Save` rather than adding a parameter to it. The screen calls `Save(_name, _values)` today, and that call must keep doing exactly what it does. The preset choice is a different user action from tuning dials anyway.

The stored string still has to be checked against the actual `AiConfig`. A preset might be removed from the data files, or a hand-edited file might name anything at all. Worse, it could name one of the custom personalities. In `AddTo` the loop overwrites `ai.Utility.Personalities[name]` in order, so "custom2" built on "custom1" would silently build on an already customised entry. "custom1" built on itself would start from whatever the data had under that key. A private `BaseFor(ai, name)` therefore accepts the stored base only if it is not in `Names` and `ai.Utility.Personalities` contains it. Otherwise it returns the default. This keeps `BaseOf` purely about storage, which is what the screen needs to show the current choice. `AddTo` and `For` then both pass `BaseFor(ai, name)` where "balanced" stands today. Both lines are one-for-one swaps, so `DataLoader` and the `Main` and `NetHost` call sites compile unchanged and still get the same instance back from `AddTo`.

I pull "balanced" into a `DefaultBase` constant and the section name into `BaseSection`, next to `SavePath`. That way the fallback appears in one place instead of two. The header comment currently says the values go to `Customized` with "balanced", which stops being true, so I rewrite it. It will describe the per-name preset, the separate section and the fallback.

As a worked example, take a file whose "custom1" section holds some dials and a "bases" section with custom1 set to a preset called "cautious". Assume the loaded AI data defines such a preset. Today `For("Utility:Custom1", ai)` lowercases the spec to "custom1", finds it in `Names`, and customises from "balanced". With the new lines, `BaseOf` returns "cautious". `BaseFor` sees it is not a custom name and exists in the personalities, so `Customized` starts from "cautious". If the same file instead says custom1 builds on "custom2", `BaseFor` rejects it and the result is identical to today's. For a file with no "bases" section, both `AddTo` and `For` behave exactly as before.

A few edges remain. `For` with a spec that does not match still returns `ai` untouched and never reads the file for a base. The `Names.Contains` check is case-sensitive like the rest of the class. A stored "Custom1" would therefore pass that check, but it would probably still fail `ContainsKey` and fall back. That should be confirmed against how the personalities dictionary is keyed. Each lookup reloads the file, as `Values` already does, so `AddTo` now reads it twice per name. That is harmless at this size, and I am not adding caching here.

Tests should pin several things. `SaveBase` followed by `Save` with new dials keeps the base, and `Save` then `SaveBase` keeps the dials. `For` with a valid stored base produces the same personality as calling `Customized` with that base directly. An unknown base, or a base naming a custom slot, gives the same result as "balanced". A missing file still yields the unchanged "balanced" behaviour.

@@ -1,7 +1,9 @@
 /*
  * Stores user-tuned AI dial values for a fixed pair of custom personalities in one config file,
  * one section per name, and merges them into an AiConfig. Values reads a section back, Save
- * replaces it, and AddTo and For pass the stored values to AiDials.Customized with "balanced".
+ * replaces it, and AddTo and For pass the stored values to AiDials.Customized on top of the
+ * preset chosen for that name. The chosen presets live in their own section, so Save leaves
+ * them alone; a missing or unusable choice falls back to "balanced".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public static class CustomAi
 {
     private const string SavePath = "user://custom_ai.cfg";
+    private const string BaseSection = "bases";
+    private const string DefaultBase = "balanced";
     public static readonly string[] Names = ["custom1", "custom2"];
     /// <summary>
     /// A missing file or section gives an empty dictionary; keys AiDials.Find does not recognize
@@ -52,13 +56,44 @@
         config.Save(SavePath);
     }
     /// <summary>
+    /// The preset name stored for a custom personality, or "balanced" when none is stored. The
+    /// name is not checked against any AiConfig here.
+    /// </summary>
+    public static string BaseOf(string name)
+    {
+        var config = new ConfigFile();
+        if (config.Load(SavePath) != Error.Ok || !config.HasSectionKey(BaseSection, name))
+        {
+            return DefaultBase;
+        }
+        return (string)config.GetValue(BaseSection, name);
+    }
+    /// <summary>
+    /// Stores the preset a custom personality builds on; the dial values saved under that name
+    /// are kept.
+    /// </summary>
+    public static void SaveBase(string name, string basePreset)
+    {
+        var config = new ConfigFile();
+        config.Load(SavePath);
+        config.SetValue(BaseSection, name, basePreset);
+        config.Save(SavePath);
+    }
+    // A base that the config does not define, or that is itself a custom personality, would
+    // leave Customized without a sound preset to start from, so it falls back to the default.
+    private static string BaseFor(AiConfig ai, string name)
+    {
+        string basePreset = BaseOf(name);
+        return !Names.Contains(basePreset) && ai.Utility.Personalities.ContainsKey(basePreset) ? basePreset : DefaultBase;
+    }
+    /// <summary>
     /// Changes the given config in place and returns the same instance.
     /// </summary>
     public static AiConfig AddTo(AiConfig ai)
     {
         foreach (string name in Names)
         {
-            ai.Utility.Personalities[name] = AiDials.Customized(ai, name, Values(name), "balanced").Utility.Personalities[name];
+            ai.Utility.Personalities[name] = AiDials.Customized(ai, name, Values(name), BaseFor(ai, name)).Utility.Personalities[name];
         }
         return ai;
     }
@@ -70,6 +105,6 @@
     {
         string[] parts = spec.ToLowerInvariant().Split(':');
         string name = parts.Length > 1 && parts[0] == "utility" ? parts[1] : null;
-        return name is null || !Names.Contains(name) ? ai : AiDials.Customized(ai, name, Values(name), "balanced");
+        return name is null || !Names.Contains(name) ? ai : AiDials.Customized(ai, name, Values(name), BaseFor(ai, name));
     }
 }
